A saved parametric tool definition can only ever become a new tool. To bring a tool already in the project back to saved settings, a user has to import a second one and sort out the duplicate. It should be possible to load a definition file into an existing tool of the same type, keeping the tool's name. A file of another type must be refused without touching the tool, and a failure midway should put its previous settings back. Each operation should also rely on a single read of the file, so the checked type and the loaded settings always belong together.

The starting point is what Import offers. It probes the file, looks up the type in the registry, creates a tool through ParametricToolRegistry.Create, sets the saved parameters and reloads. Creation is part of the path, so there is no way to hand it a tool that already exists. ReadParameters gives back the bare dictionary, but it says nothing about which type the values belong to, so a caller who feeds it into an existing tool would have to repeat the type check and the reload.

The second weakness is in how the file is read. Import calls IsParametricFile, which parses the document and throws it away, and then parses the same path again to get at the root. The comment there admits that the file must not change in between. ReadParameters has the same shape. For a new tool this is mostly untidy. For an existing tool it matters more, because the type check is what protects the tool, and a check made on one version of the file says nothing about parameters taken from the next.

So I want the probe and the load to be one step. LoadParametric takes over the body of IsParametricFile and returns the Parametric element itself, or null when the file does not qualify, with the type name still going out through typeKey. IsParametricFile becomes a comparison of that result with null. Its signature stays, which matters because ToolCollection probes a path with it before calling Import.

I consider a small class carrying type, name and parameters, but the element already carries all three. The type is its own attribute, the parameters sit inside it, and the name is on the root, which is its parent. Import can therefore read the name through parametric.Parent. That parent cannot be null here, because LoadParametric only returns an element it finds directly under the document root.

The out value needs a little care. With a Type attribute that is present but empty, the present lines set typeKey to an empty string and return false. The new lines assign the attribute value in the same way before testing it, so the caller gets the same empty string and the same false. With no Parametric element, the null-conditional access leaves typeKey null, which is what the early return gives today. A malformed file still ends in the catch, with the same debug message.

Take a file whose root has Name="Slot 3" and whose Parametric element has Type="Demo.SlotTool". If that type is registered, Import today parses the file twice and creates a tool called "Slot 3" with the saved parameters. Under the new lines it parses once and creates the same tool. If the file is deleted right after the probe, the present code throws from the second XDocument.Load; the new code has no second load to fail, and carries on with what it has read.

For the new operation I add ApplyTo, which takes the tool, the path and the project, and returns a bool. False covers both refusals: the file is not a parametric definition, or it holds another type. In neither case is the tool touched, because both checks come before anything is set. The type mismatch also gets a warning with the path, the stored type and the tool's name, in line with the one Import writes for an unknown type, so the two refusals can be told apart in the log.

The type comparison is exact, against tool.GetType().FullName. That is the very string Export writes, so a file exported from a tool always fits another tool of the same class. I could accept a base class or a derived class, but a shared ancestor does not mean that the saved parameters have the same meaning in both. With the example file and an existing Demo.SlotTool named "Left slot", ApplyTo sets the saved values, reloads, returns true and leaves the name "Left slot". With an existing Demo.RingTool it logs the warning and returns false. The registry is not needed here, since the class is already known from the live tool.

The name stays on purpose. The name in the file is there so that a fresh import has something to be called. An existing tool already has a name its user knows it by, and replacing it would be a surprise when only the settings are asked for.

The case that needs more thought is a failure halfway. When Import fails in SetParameters or Reload, the half-built tool is simply never returned. With an existing tool, the user would be left with a mixture of old and new values. So ApplyTo first writes the tool's current parameters into an element of the same form that goes into a file. If applying the saved values throws, it applies that element instead and lets the original exception continue.

This snapshot costs very little new code, because writing parameters to XML and reading them back is exactly what this class does. The construction of the Parametric element moves out of Export into CreateParametric, used for both the file and the snapshot. Export then writes the same Type attribute and the same parameter content as before, so the stored format does not change. The set-then-reload pair likewise moves into ApplyParameters, shared by Import, ApplyTo and the restore, so the order of those two calls is fixed in one place.

There is one limit to the restore. If Reload itself is what fails, for instance for a reason unrelated to the values, the reload during the restore will probably fail as well, and its exception then replaces the first. I accept that: the old parameters have been set again by then, and an exception still reaches the caller. Hiding the second failure would suggest that the tool is in order when its reload has not gone through.

Two things outside this class still have to be checked. One is whether SetParameters leaves a parameter alone when the dictionary does not mention it; if so, a definition from before a parameter existed keeps the tool's current value for it, which seems reasonable. The other is whether Reload with the arguments Import uses is right for a tool that is already displayed. It probably is, since the viewport is passed along, but whoever connects this to the user interface should look at it. Nothing calls ApplyTo yet; ToolNode, which already exports to a chosen file, looks like the natural place for it.

Tests should pin down the round trip first: export a tool, change a parameter, apply the file, and expect the exported value and an unchanged name. Then a file of another type must return false with all parameters as they were, as must a missing file and a malformed one. A tool whose Reload throws once should end with its old parameters and the original exception. For the existing methods, a file with an empty Type should still give false from IsParametricFile, null from Import and an empty dictionary from ReadParameters.

@@ -14,7 +14,8 @@
     /// A parametric tool file holds the <see cref="System.Type.FullName">full name</see> of the
     /// concrete parametric tool class in a <c>&lt;Parametric Type="..." /&gt;</c> element. Exporting
     /// stores that type name plus the parameter document; importing finds the registered type,
-    /// creates the tool, applies its parameters and reloads it.
+    /// creates the tool, applies its parameters and reloads it. A stored definition can also be
+    /// applied to an existing tool of the same type.
     /// </remarks>
     public static class ParametricToolIO
     {
@@ -40,29 +41,35 @@
         /// </summary>
         public static bool IsParametricFile(string path, out string typeKey)
         {
-            // Cleared first so every false return leaves the out value null, even when the path
-            // check or parsing fails.
+            return LoadParametric(path, out typeKey) != null;
+        }
+
+        /// <summary>
+        /// Reads the file at <paramref name="path"/> once and returns its parametric element, or
+        /// <c>null</c> if it is not a parametric tool definition. Never throws.
+        /// </summary>
+        private static XElement LoadParametric(string path, out string typeKey)
+        {
+            // Cleared first so the out value is null when the path check or parsing fails.
             typeKey = null;
 
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return null;
 
             try
             {
                 // Parsing is inside the try, so a malformed or unreadable file counts as "not
                 // parametric" instead of throwing.
-                var doc = XDocument.Load(path);
-                var root = doc.Root?.Element(ParametricElement);
-                if (root == null) return false;
+                var parametric = XDocument.Load(path).Root?.Element(ParametricElement);
 
-                typeKey = root.Attribute("Type")?.Value;
+                typeKey = parametric?.Attribute("Type")?.Value;
                 // A Parametric element whose Type attribute is missing or empty is treated like
                 // having no Parametric element at all.
-                return !string.IsNullOrEmpty(typeKey);
+                return string.IsNullOrEmpty(typeKey) ? null : parametric;
             }
             catch (Exception ex)
             {
                 Log.Debug(ex, "Could not probe \"{Path}\" for a parametric tool definition.", path);
-                return false;
+                return null;
             }
         }
 
@@ -74,9 +81,9 @@
         public static AParametricTool Import(string path, Project project)
         {
             string typeKey;
-            // The probe loads the file once here, and the lines below load it a second time, so
-            // the file must not change in between.
-            if (!IsParametricFile(path, out typeKey)) return null;
+            // The file is read only here, so type, name and parameters come from the same content.
+            var parametric = LoadParametric(path, out typeKey);
+            if (parametric == null) return null;
 
             // The lookup is by exact, case-sensitive full type name, so renaming or moving a tool
             // class makes its older files unknown.
@@ -87,23 +94,69 @@
                 return null;
             }
 
-            // Root and the Parametric element are known to exist here, because the probe above
-            // already found both.
-            var root = XDocument.Load(path).Root;
-            var parametric = root.Element(ParametricElement);
-
-            string name = root.Attribute("Name")?.Value;
+            // The name is stored on the root, which is the parent of the Parametric element.
+            string name = parametric.Parent.Attribute("Name")?.Value;
             // A missing or empty Name attribute falls back to the type's resolved display name.
             if (string.IsNullOrEmpty(name)) name = info.DisplayName;
 
             var tool = ParametricToolRegistry.Create(info, name, project);
-            // Parameters are applied before Reload so the reload sees the saved values, not the
-            // constructor defaults.
+            ApplyParameters(tool, parametric, project);
+
+            return tool;
+        }
+
+        /// <summary>
+        /// Applies the parameters saved in the file at <paramref name="path"/> to the existing
+        /// <paramref name="tool"/> and reloads it. The tool keeps its name. Returns <c>false</c>
+        /// and leaves the tool untouched if the file is not a parametric tool definition or holds
+        /// another tool type.
+        /// </summary>
+        public static bool ApplyTo(AParametricTool tool, string path, Project project)
+        {
+            if (tool == null) throw new ArgumentNullException(nameof(tool));
+
+            string typeKey;
+            var parametric = LoadParametric(path, out typeKey);
+            if (parametric == null) return false;
+
+            // Saved parameters only have a meaning for the exact class that wrote them.
+            if (typeKey != tool.GetType().FullName)
+            {
+                Log.Warning("Tool file \"{Path}\" holds the type \"{Type}\", which does not fit the tool \"{Tool}\".", path, typeKey, tool.Name);
+                return false;
+            }
+
+            // Unlike a fresh import, this tool is in use, so a failure must not leave it with a
+            // mixture of old and new values.
+            var previous = CreateParametric(tool);
+            try
+            {
+                ApplyParameters(tool, parametric, project);
+            }
+            catch
+            {
+                ApplyParameters(tool, previous, project);
+                throw;
+            }
+
+            return true;
+        }
+
+        private static void ApplyParameters(AParametricTool tool, XElement parametric, Project project)
+        {
+            // Parameters are applied before Reload so the reload sees the new values.
             tool.SetParameters(AParametricTool.ReadParameters(parametric, ParametersElement));
 
             tool.Reload(null, false, project?.Viewport, null);
+        }
 
-            return tool;
+        private static XElement CreateParametric(AParametricTool tool)
+        {
+            // The stored type key is the runtime full type name, the same key Find matches against
+            // when importing.
+            return new XElement(ParametricElement,
+                new XAttribute("Type", tool.GetType().FullName),
+                tool.WriteParameters(ParametersElement));
         }
 
         /// <summary>
@@ -114,11 +167,7 @@
             if (tool == null) throw new ArgumentNullException(nameof(tool));
             if (string.IsNullOrEmpty(path)) throw new ArgumentException("No target path given.", nameof(path));
 
-            // The stored type key is the runtime full type name, the same key Find matches against
-            // when importing.
-            var parametric = new XElement(ParametricElement,
-                new XAttribute("Type", tool.GetType().FullName),
-                tool.WriteParameters(ParametersElement));
+            var parametric = CreateParametric(tool);
 
             var doc = new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
@@ -137,12 +186,11 @@
         public static System.Collections.Generic.IDictionary<string, Variant> ReadParameters(string path)
         {
             string typeKey;
-            if (!IsParametricFile(path, out typeKey))
+            var parametric = LoadParametric(path, out typeKey);
+            if (parametric == null)
                 return new System.Collections.Generic.Dictionary<string, Variant>(System.StringComparer.InvariantCultureIgnoreCase);
 
-            var root  = XDocument.Load(path).Root;
-            var param = root?.Element(ParametricElement);
-            return AParametricTool.ReadParameters(param, ParametersElement);
+            return AParametricTool.ReadParameters(parametric, ParametersElement);
         }
     }
 }
